A popup's opening and its release are described far apart in the GUI manager. The method that opens it prepares its page, while a long switch elsewhere knows how to release that page. Open popups are also tracked in two collections that must be kept in step by hand. A popup missing from the switch closes without releasing its page, and nothing points that out. Whoever opens a popup should have to state there and then how its page is released, and open popups should be tracked in one place. Players and the other scripts must notice no difference.

Every popup in this manager except the message and connect popups goes through OpenPopupObject on the way in and ClosePopup on the way out. The way in is told everything it needs: the page value and the prefab. The way out is told only the page value, so it has to find out for itself which script to release, and it does that through DestroyPage, a switch with a case for nearly every page.

The weak point is that the switch has no default and says nothing about the pages it leaves out. Condition and LeadGame have no case. From the switch alone I cannot tell whether that is deliberate or forgotten, because both would look the same. A popup added tomorrow with an enum value, a prefab and an open method would compile, open and close, and its page script would never be told that its objects are gone.

The bookkeeping has a similar split. PopupStack holds the order and dicPopupObject holds the instances, and both carry the same set of pages. OpenPopupObject writes to both and ClosePopup removes from both. Some questions go to one and some to the other: the start button check in OnPopupClosed compares the count of the list with a lookup in the dictionary. It works today, but only because two adjacent lines in two methods always agree.

What I want is one record per open popup: its page, its instance and the call that releases its page script. The stack becomes a list of those records and the dictionary goes away. OpenPopupObject takes the release call as a third, required argument, so leaving it out is a compile error. Passing null is a visible statement that there is nothing to call.

The alternative the code suggests is a table built in Awake, with prefab, set call and release call for each page. I decide against it because several openers do not fit. SetProudFriendPage takes a type, SetGiftPopupPage a unique name and SetGiftHelpPopupPage a flag, so the set half of such a table would have holes. It would also be another list far from the open methods, which is the very distance I am trying to remove. With the release handed over at the opening, it stands directly above the Set call it undoes.

A smaller option is to keep the switch and add a default that complains. That would report a forgotten page at run time, on closing, and Condition and LeadGame would need empty cases to keep it quiet. The required argument gives the same protection earlier and for less code.

I pass the release as a lambda, for instance one that calls UIStoryScript.DestroyStoryPopupPage(), and not as a bare method name. A lambda whose body is a call fits System.Action whatever the method returns, so I do not rely on the exact signatures of the page scripts. I write System.Action in full because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous.

Notice is the one popup with a condition on its release. The text page is destroyed only when bNoticeTextPage is set, and the image page is destroyed in every case. I move those lines unchanged into DestroyNoticePages and hand that over. The flag is still read when the popup closes. That matters because OpenPopupObject first closes an already open popup of the same page, and the entry code assigns the flag only after that call, so the old popup is still released by the old value.

The order inside ClosePopup has to stay as it is: release the page, hide and destroy the instance, forget the popup, then run OnPopupClosed. OnPopupClosed may open the next popup of a chain and counts what is left on the stack, so the record must be gone before it runs. The release in turn runs while the instance is still active, which probably matters to page scripts that look up their objects by name.

Take a gift pearl popup opened over the profile popup. At present the list holds Profile then GiftPearl, and the dictionary holds both instances. ClosePrevPopup takes the last page, ClosePopup finds it in the dictionary, and the switch leads to UIGiftPearlScript.DestroyGiftPage(). Afterwards the list holds only Profile. In the new form the stack holds two records, ClosePrevPopup passes the Page of the last one, and the record itself carries the DestroyGiftPage call. The same call is made and the profile record remains.

For the start button, take the result popup with the mailbox on top of it. Closing the mailbox leaves a count of 1. The dictionary lookup for Result gives true, so 1 is compared with 1 and the button is shown again. With IsPopupOpen( PopupPage.Result ) asking the same list that supplies the count, the comparison is again 1 with 1. If only the mailbox was open, it is 0 with 0 in both forms.

Each page can appear only once on the stack, because opening begins by closing that same page. FindPopup can therefore return the first match, and null when there is none, which keeps the early return in ClosePopup for pages that are not open. It is a linear search over a handful of popups, run only on opening and closing, so I see no reason to keep an index beside it.

Nothing that other scripts use changes its name or parameters. The page scripts call back through methods such as OnDestroyStoryPopup and OnDestroyWhalePopup, and UIAddFriend calls ClosePrevPopup( false ). The three relays for gift help, ship list and upgrade keep their second branch, which releases the page when no instance is held here. Only the question they ask first now goes to the stack.

A test should open each page, close it, and check that its own release is called exactly once, with Condition and LeadGame closing cleanly without one. It should open the same page twice and expect one release of the first instance and one record left. For the notice it should cover text only, image only and both. It should also close popups out of order, for example Profile from beneath GiftPearl, and check that GiftPearl stays on top and that the start button returns only after the last one closes.

@@ -128,9 +128,16 @@
 	GameObject ConnectPopupObject;		// open connect (query) popup instance
 	GameObject MainGamePageObject;		// the running round's page instance
 
-	// Open popups, bottom first. ClosePrevPopup closes the last one.
-	List<PopupPage> PopupStack = new List<PopupPage>();
-	Dictionary<PopupPage, GameObject> dicPopupObject = new Dictionary<PopupPage, GameObject>();
+	// An open popup: its page, its instance and the call that releases its page script.
+	class OpenPopupInfo
+	{
+		public PopupPage Page;
+		public GameObject PopupObject;
+		public System.Action DestroyPage;	// null: the popup has no page to release
+	}
+
+	// Open popups, bottom first, each page at most once. ClosePrevPopup closes the last one.
+	List<OpenPopupInfo> PopupStack = new List<OpenPopupInfo>();
 
 	// Popups still to show on entering the lobby, in order.
 	List<PopupPage> EntryPopupList = new List<PopupPage>();
@@ -387,18 +394,18 @@
 		switch( page )
 		{
 		case PopupPage.Condition :
-			OpenPopupObject( PopupPage.Condition, ConditionPopupPrefab );
+			OpenPopupObject( PopupPage.Condition, ConditionPopupPrefab, null );
 			break;
 		case PopupPage.Story :
-			OpenPopupObject( PopupPage.Story, StoryPopupPrefab );
+			OpenPopupObject( PopupPage.Story, StoryPopupPrefab, () => UIStoryScript.DestroyStoryPopupPage() );
 			UIStoryScript.SetStoryPage();
 			break;
 		case PopupPage.Profile :
-			OpenPopupObject( PopupPage.Profile, ProfilePopupPrefab );
+			OpenPopupObject( PopupPage.Profile, ProfilePopupPrefab, () => UIProfileScript.DestroyProfilePage() );
 			UIProfileScript.SetProfilePage();
 			break;
 		case PopupPage.Notice :
-			OpenPopupObject( PopupPage.Notice, NoticePopupPrefab );
+			OpenPopupObject( PopupPage.Notice, NoticePopupPrefab, DestroyNoticePages );
 			bNoticeTextPage = ( bNoticePopup == false );
 			if( bNoticeTextPage )
 			{
@@ -410,7 +417,7 @@
 			}
 			break;
 		case PopupPage.Attendance :
-			OpenPopupObject( PopupPage.Attendance, AttendancePopupPrefab );
+			OpenPopupObject( PopupPage.Attendance, AttendancePopupPrefab, () => UIAttendanceScript.DestroyAttendancePage() );
 			UIAttendanceScript.SetAttendancePage();
 			break;
 		}
@@ -434,7 +441,7 @@
 			}
 		}
 
-		OpenPopupObject( PopupPage.Result, ResultPopupPrefab );
+		OpenPopupObject( PopupPage.Result, ResultPopupPrefab, () => UIResultScript.DestroyResultPopupPage() );
 		UIResultScript.SetResultPopupPage();
 
 		NextResultPopup();
@@ -446,7 +453,7 @@
 		{
 			UIResultScript.bRankChange = false;
 			SetResultCollider();
-			OpenPopupObject( PopupPage.RankChange, RankChangePopupPrefab );
+			OpenPopupObject( PopupPage.RankChange, RankChangePopupPrefab, () => UIRankChangeScript.DestroyRankChangePage() );
 			UIRankChangeScript.SetRankChangePage();
 		}
 		else if( UIResultScript.bLevelUp )
@@ -459,7 +466,7 @@
 			UIMedalScript.nCurrentRank = nMedalRank;
 			nMedalRank = 0;
 			SetResultCollider();
-			OpenPopupObject( PopupPage.Medal, MedalPopupPrefab );
+			OpenPopupObject( PopupPage.Medal, MedalPopupPrefab, () => UIMedalScript.DestroyMedalPage() );
 			UIMedalScript.SetMedalPage();
 		}
 		else if( bReview )
@@ -479,7 +486,7 @@
 	public void OpenUILevelUpPopup ()
 	{
 		SetResultCollider();
-		OpenPopupObject( PopupPage.LevelUp, LevelUpPopupPrefab );
+		OpenPopupObject( PopupPage.LevelUp, LevelUpPopupPrefab, () => UILevelUpScript.DestroyLevelUpPage() );
 		UILevelUpScript.SetLevelUpPage();
 		// The level-up fills the shells.
 		if( bLobby )
@@ -491,14 +498,30 @@
 	//---------------------------------------------------------------------
 	// Popup instances.
 	//---------------------------------------------------------------------
-	GameObject OpenPopupObject ( PopupPage page, GameObject Prefab )
+	OpenPopupInfo FindPopup ( PopupPage page )
+	{
+		return PopupStack.Find( Info => Info.Page == page );
+	}
+
+	bool IsPopupOpen ( PopupPage page )
+	{
+		return FindPopup( page ) != null;
+	}
+
+	/// <summary>
+	/// Opens a popup on top of the others. DestroyPage is called when it closes, to release its
+	/// page script; null says that there is nothing to release.
+	/// </summary>
+	GameObject OpenPopupObject ( PopupPage page, GameObject Prefab, System.Action DestroyPage )
 	{
 		ClosePopup( page );
 
-		GameObject PopupObject = Instantiate( Prefab ) as GameObject;
-		dicPopupObject[page] = PopupObject;
-		PopupStack.Add( page );
-		return PopupObject;
+		OpenPopupInfo Info = new OpenPopupInfo();
+		Info.Page = page;
+		Info.PopupObject = Instantiate( Prefab ) as GameObject;
+		Info.DestroyPage = DestroyPage;
+		PopupStack.Add( Info );
+		return Info.PopupObject;
 	}
 
 	// Hidden at once, so the same frame's GameObject.Find no longer sees it, and destroyed.
@@ -510,56 +533,31 @@
 
 	void ClosePopup ( PopupPage page )
 	{
-		if( dicPopupObject.ContainsKey( page ) == false )
+		OpenPopupInfo Info = FindPopup( page );
+		if( Info == null )
 		{
 			return;
 		}
 
-		DestroyPage( page );
-
-		RemovePopupObject( dicPopupObject[page] );
-		dicPopupObject.Remove( page );
-		PopupStack.Remove( page );
+		if( Info.DestroyPage != null )
+		{
+			Info.DestroyPage();
+		}
+
+		RemovePopupObject( Info.PopupObject );
+		PopupStack.Remove( Info );
 
 		OnPopupClosed( page );
 	}
 
-	void DestroyPage ( PopupPage page )
-	{
-		switch( page )
-		{
-		case PopupPage.Result :			UIResultScript.DestroyResultPopupPage(); break;
-		case PopupPage.RankChange :		UIRankChangeScript.DestroyRankChangePage(); break;
-		case PopupPage.LevelUp :		UILevelUpScript.DestroyLevelUpPage(); break;
-		case PopupPage.Medal :			UIMedalScript.DestroyMedalPage(); break;
-		case PopupPage.Story :			UIStoryScript.DestroyStoryPopupPage(); break;
-		case PopupPage.Notice :
-			if( bNoticeTextPage )
-			{
-				UINoticeScript.DestroyNoticePage();
-			}
-			UINoticeImageScript.DestroyNoticeImagePage();
-			break;
-		case PopupPage.Attendance :		UIAttendanceScript.DestroyAttendancePage(); break;
-		case PopupPage.MainMenu :		UIMainMenuScript.DestroyMainMenuPage(); break;
-		case PopupPage.MainHelp :		UIMainHelpScript.DestroyMainHelpPage(); break;
-		case PopupPage.Option :			UIOptionScript.DestroyOptionPage(); break;
-		case PopupPage.Profile :		UIProfileScript.DestroyProfilePage(); break;
-		case PopupPage.ProudFriend :	UIProudFriendScript.DestroyProudFriendPage(); break;
-		case PopupPage.Reward :			UIRewardScript.DestroyRewardPage(); break;
-		case PopupPage.GiftPearl :		UIGiftPearlScript.DestroyGiftPage(); break;
-		case PopupPage.PearlBuy :		UIPearlBuyScript.DestroyPearlBuyPage(); break;
-		case PopupPage.ShellBuy :		UIShellBuyScript.DestroyShellBuyPage(); break;
-		case PopupPage.GoldBuy :		UIGoldBuyScript.DestroyGoldBuyPage(); break;
-		case PopupPage.Whale :			UIWhaleScript.DestroyWhalePopupPage(); break;
-		case PopupPage.Inven :			UIInvenScript.DestroyInvenPopupPage(); break;
-		case PopupPage.Mailbox :		UIMailboxScript.DestroyMailboxPage(); break;
-		case PopupPage.GiftFriend :		UIGiftFriendScript.DestroyGiftFriendPage(); break;
-		case PopupPage.AddFriend :		UIAddFriendScript.DestroyAddFriendPage(); break;
-		case PopupPage.GiftHelp :		UIGiftHelpScript.DestroyGiftHelpPage(); break;
-		case PopupPage.ShipList :		UIShipListScript.DestroyShipListPopupPage(); break;
-		case PopupPage.Upgrade :		UIUpgradeScript.DestroyUpgradePopupPage(); break;
-		}
+	// The notice popup holds two pages; the text page is released only if it was set.
+	void DestroyNoticePages ()
+	{
+		if( bNoticeTextPage )
+		{
+			UINoticeScript.DestroyNoticePage();
+		}
+		UINoticeImageScript.DestroyNoticeImagePage();
 	}
 
 	void OnPopupClosed ( PopupPage page )
@@ -570,8 +568,8 @@
 		case PopupPage.LevelUp :
 		case PopupPage.Medal :
 			// The next one follows once the chain's open popups are all closed.
-			if( !dicPopupObject.ContainsKey( PopupPage.RankChange ) && !dicPopupObject.ContainsKey( PopupPage.LevelUp )
-				&& !dicPopupObject.ContainsKey( PopupPage.Medal ) && bLobby )
+			if( !IsPopupOpen( PopupPage.RankChange ) && !IsPopupOpen( PopupPage.LevelUp )
+				&& !IsPopupOpen( PopupPage.Medal ) && bLobby )
 			{
 				NextResultPopup();
 			}
@@ -594,7 +592,7 @@
 		}
 
 		// The lobby's start button, hidden while a lobby popup is open, comes back with the last one.
-		if( bLobby && PopupStack.Count == ( dicPopupObject.ContainsKey( PopupPage.Result ) ? 1 : 0 ) )
+		if( bLobby && PopupStack.Count == ( IsPopupOpen( PopupPage.Result ) ? 1 : 0 ) )
 		{
 			UIStartRankScript.SetStartSpriteEnable( true );
 		}
@@ -606,7 +604,7 @@
 		nMedalRank = 0;
 		while( PopupStack.Count > 0 )
 		{
-			ClosePopup( PopupStack[PopupStack.Count - 1] );
+			ClosePopup( PopupStack[PopupStack.Count - 1].Page );
 		}
 		if( MessagePopupObject != null )
 		{
@@ -623,7 +621,7 @@
 		{
 			return;
 		}
-		ClosePopup( PopupStack[PopupStack.Count - 1] );
+		ClosePopup( PopupStack[PopupStack.Count - 1].Page );
 	}
 
 	//---------------------------------------------------------------------
@@ -742,7 +740,7 @@
 	{
 		UIRewardScript.bTreasure = bTreasure;
 		SetResultCollider();
-		OpenPopupObject( PopupPage.Reward, RewardPopupPrefab );
+		OpenPopupObject( PopupPage.Reward, RewardPopupPrefab, () => UIRewardScript.DestroyRewardPage() );
 		UIRewardScript.SetRewardPopupPage();
 
 		// A drawn gift box gives way to its reward (its close button stays off after the pick).
@@ -754,25 +752,25 @@
 	/// </summary>
 	public void OpenGiftHelpPopup ( bool bHelp )
 	{
-		OpenPopupObject( PopupPage.GiftHelp, GiftHelpPopupPrefab );
+		OpenPopupObject( PopupPage.GiftHelp, GiftHelpPopupPrefab, () => UIGiftHelpScript.DestroyGiftHelpPage() );
 		UIGiftHelpScript.SetGiftHelpPopupPage( bHelp );
 	}
 
 	public void OpenUpgradePopup ()
 	{
-		OpenPopupObject( PopupPage.Upgrade, UpgradePopupPrefab );
+		OpenPopupObject( PopupPage.Upgrade, UpgradePopupPrefab, () => UIUpgradeScript.DestroyUpgradePopupPage() );
 		UIUpgradeScript.SetUpgradePopupPage();
 	}
 
 	public void OpenProudFriendPopup ( int nType )
 	{
-		OpenPopupObject( PopupPage.ProudFriend, ProudFriendPopupPrefab );
+		OpenPopupObject( PopupPage.ProudFriend, ProudFriendPopupPrefab, () => UIProudFriendScript.DestroyProudFriendPage() );
 		UIProudFriendScript.SetProudFriendPage( nType );
 	}
 
 	public void OpenGiftPearlPopup ( string strUniqueName )
 	{
-		OpenPopupObject( PopupPage.GiftPearl, GiftPearlPopupPrefab );
+		OpenPopupObject( PopupPage.GiftPearl, GiftPearlPopupPrefab, () => UIGiftPearlScript.DestroyGiftPage() );
 		UIGiftPearlScript.SetGiftPopupPage( strUniqueName );
 	}
 
@@ -787,27 +785,27 @@
 	public void OpenUIPearlPopup ()
 	{
 		CloseShopPopups();
-		OpenPopupObject( PopupPage.PearlBuy, PearlBuyPopupPrefab );
+		OpenPopupObject( PopupPage.PearlBuy, PearlBuyPopupPrefab, () => UIPearlBuyScript.DestroyPearlBuyPage() );
 		UIPearlBuyScript.SetPearlBuyPage();
 	}
 
 	public void OpenShellBuyPopup ()
 	{
 		CloseShopPopups();
-		OpenPopupObject( PopupPage.ShellBuy, ShellBuyPopupPrefab );
+		OpenPopupObject( PopupPage.ShellBuy, ShellBuyPopupPrefab, () => UIShellBuyScript.DestroyShellBuyPage() );
 		UIShellBuyScript.SetShellBuyPage();
 	}
 
 	public void OpenBuyGoldPopup ()
 	{
 		CloseShopPopups();
-		OpenPopupObject( PopupPage.GoldBuy, GoldBuyPopupPrefab );
+		OpenPopupObject( PopupPage.GoldBuy, GoldBuyPopupPrefab, () => UIGoldBuyScript.DestroyGoldBuyPage() );
 		UIGoldBuyScript.SetGoldBuyPage();
 	}
 
 	public void OpenWhalePopup ()
 	{
-		OpenPopupObject( PopupPage.Whale, WhalePopupPrefab );
+		OpenPopupObject( PopupPage.Whale, WhalePopupPrefab, () => UIWhaleScript.DestroyWhalePopupPage() );
 		UIWhaleScript.SetWhalePopupPage();
 	}
 
@@ -815,37 +813,37 @@
 	{
 		bProfilePopup = true;
 		UIProfileScript.bFirstSubmit = false;
-		OpenPopupObject( PopupPage.Profile, ProfilePopupPrefab );
+		OpenPopupObject( PopupPage.Profile, ProfilePopupPrefab, () => UIProfileScript.DestroyProfilePage() );
 		UIProfileScript.SetProfilePage();
 	}
 
 	public void OpenUIInvenPopup ()
 	{
-		OpenPopupObject( PopupPage.Inven, InvenPopupPrefab );
+		OpenPopupObject( PopupPage.Inven, InvenPopupPrefab, () => UIInvenScript.DestroyInvenPopupPage() );
 		UIInvenScript.SetInvenPopupPage();
 	}
 
 	public void OpenOptionPopup ()
 	{
-		OpenPopupObject( PopupPage.Option, OptionPopupPrefab );
+		OpenPopupObject( PopupPage.Option, OptionPopupPrefab, () => UIOptionScript.DestroyOptionPage() );
 		UIOptionScript.SetOptionPage();
 	}
 
 	public void OpenMailboxPopup ()
 	{
-		OpenPopupObject( PopupPage.Mailbox, MailboxPopupPrefab );
+		OpenPopupObject( PopupPage.Mailbox, MailboxPopupPrefab, () => UIMailboxScript.DestroyMailboxPage() );
 		UIMailboxScript.SetMailboxPage();
 	}
 
 	public void OpenGiftFriendPopup ()
 	{
-		OpenPopupObject( PopupPage.GiftFriend, GiftFriendPopupPrefab );
+		OpenPopupObject( PopupPage.GiftFriend, GiftFriendPopupPrefab, () => UIGiftFriendScript.DestroyGiftFriendPage() );
 		UIGiftFriendScript.SetGiftFriendPage();
 	}
 
 	public void OpenAddFriendPopup ()
 	{
-		OpenPopupObject( PopupPage.AddFriend, AddFriendPopupPrefab );
+		OpenPopupObject( PopupPage.AddFriend, AddFriendPopupPrefab, () => UIAddFriendScript.DestroyAddFriendPage() );
 		UIAddFriendScript.SetAddFriendPage();
 	}
 
@@ -856,13 +854,13 @@
 	public void OpenMainHelpPopup ()
 	{
 		MainRootScript.OnActiveSceneEventChanged( MainRoot.SceneEventChangeReason.PopupEventScene );
-		OpenPopupObject( PopupPage.MainHelp, MainHelpPopupPrefab );
+		OpenPopupObject( PopupPage.MainHelp, MainHelpPopupPrefab, () => UIMainHelpScript.DestroyMainHelpPage() );
 		UIMainHelpScript.SetMainHelpPage();
 	}
 
 	public void OpenShipListPopup ()
 	{
-		OpenPopupObject( PopupPage.ShipList, ShipListPopupPrefab );
+		OpenPopupObject( PopupPage.ShipList, ShipListPopupPrefab, () => UIShipListScript.DestroyShipListPopupPage() );
 		UIShipListScript.SetShipListPopupPage();
 	}
 
@@ -875,7 +873,7 @@
 	public void OpenMainMenuPopup ()
 	{
 		MainRootScript.MainSceneEventReason = MainRoot.SceneEventChangeReason.PauseGameMenuScene;
-		OpenPopupObject( PopupPage.MainMenu, MainMenuPopupPrefab );
+		OpenPopupObject( PopupPage.MainMenu, MainMenuPopupPrefab, () => UIMainMenuScript.DestroyMainMenuPage() );
 		UIMainMenuScript.SetMainMenuPage();
 	}
 
@@ -885,7 +883,7 @@
 	/// </summary>
 	public void OpenUILeadGamePopup ()
 	{
-		OpenPopupObject( PopupPage.LeadGame, LeadGamePopupPrefab );
+		OpenPopupObject( PopupPage.LeadGame, LeadGamePopupPrefab, null );
 
 		GameObject LabelObject = GameObject.Find("LeadGameLabel");
 		LabelObject.GetComponent<UILabel>().text = "[554B7F]진주 5개로 이어하시겠어요?[-]";
@@ -948,19 +946,19 @@
 	// Opened elsewhere: their pages are released here, and an instance is removed if this manager holds one.
 	public void OnDestroyGiftHelpPopup ()
 	{
-		if( dicPopupObject.ContainsKey( PopupPage.GiftHelp ) ) { ClosePopup( PopupPage.GiftHelp ); }
+		if( IsPopupOpen( PopupPage.GiftHelp ) ) { ClosePopup( PopupPage.GiftHelp ); }
 		else { UIGiftHelpScript.DestroyGiftHelpPage(); }
 	}
 
 	public void OnDestroyShipListPopup ()
 	{
-		if( dicPopupObject.ContainsKey( PopupPage.ShipList ) ) { ClosePopup( PopupPage.ShipList ); }
+		if( IsPopupOpen( PopupPage.ShipList ) ) { ClosePopup( PopupPage.ShipList ); }
 		else { UIShipListScript.DestroyShipListPopupPage(); }
 	}
 
 	public void OnDestroyUpgradePopup ()
 	{
-		if( dicPopupObject.ContainsKey( PopupPage.Upgrade ) ) { ClosePopup( PopupPage.Upgrade ); }
+		if( IsPopupOpen( PopupPage.Upgrade ) ) { ClosePopup( PopupPage.Upgrade ); }
 		else { UIUpgradeScript.DestroyUpgradePopupPage(); }
 	}
 
